The bowling booster always launches the player to the right. Entering the Bowling state forces horizontal speed to +240 whenever its magnitude is below 240. A player walking left into the booster at −100 is therefore flipped and sent the opposite way, and a player standing still always goes right, whichever way they face. Only leftward speeds of 240 or more keep their direction. The player's facing also never follows the roll while in the state. The minimum speed should respect the way the player is travelling, or facing when standing still, and the player should visibly face the roll.

BowlingBegin runs whenever the player enters the Bowling state. This happens through the booster's OnPlayer and also whenever something sets the state machine to StBowling directly. It checks Math.Abs(player.Speed.X) < 240 and, if so, assigns player.Speed.X = 240. The check uses the magnitude, but the assignment ignores the sign. Every slow entry therefore ends up moving right. For a player with Speed.X = −100 the condition holds and the result is +240, so a reversal happens at the moment the player touches the pickup. For Speed.X = −300 the condition fails and the speed stays −300. That is why fast leftward entries already behave and slow ones do not. The comment above it ("a speed of 100 becomes 240") only covers the rightward case, which hides the problem.

The same line also covers a player with zero horizontal speed, for example one who drops onto the booster from above or stands on it. Today 0 becomes +240. The sensible choice is the way the player is facing. In the normal state Facing follows the last horizontal input, so it is the best record of where the player meant to go.

The fix is to work out a direction of either 1 or −1 and scale the minimum by it. The direction is the sign of Speed.X when that is non-zero, and the player's Facing otherwise. I put that in one small private static helper, TravelDirection. BowlingUpdate needs the same answer, and duplicating the fallback logic in two places would let them drift apart. Math.Sign on a float returns an int, and Facings converts to and from an int, since Right and Left are 1 and −1. The helper can therefore return a plain int that both multiplies the 240 and casts back to Facings. It does not need its own namespace import because the file's namespace sits under Celeste.

I considered reading Input.MoveX instead of Facing for the zero-speed case. It is unreliable here. A player pressed against the booster with no input held would give 0 and we would be back to picking an arbitrary side. Facing already has the input history baked in, so it is the better fallback. I also considered simply negating for negative speeds with a ternary inside BowlingBegin. That works for the begin hook but leaves the update hook without a shared source for the direction, so the helper is cleaner.

The second half of the problem is Facing while rolling. Nothing in BowlingUpdate touches player.Facing. A player who bowls left after last facing right keeps the sprite pointed right for the whole roll. When the state ends, NormalUpdate starts from that stale facing. I set Facing from the travel direction in BowlingBegin. I also set it every frame in BowlingUpdate, just before returning StBowling, so it stays correct if something else changes Speed.X mid-roll. At that point the exit check has already returned when Speed.X is exactly 0, so the helper there always takes the sign branch. The exit path itself is left alone. Leaving on zero speed or on holding an item still sets StNormal and returns it, as before.

Two examples with the new lines. An entry with Speed.X = −100 and Facing = Right gives a direction of −1, so Speed.X becomes −240 and Facing becomes Left. Before, this gave +240 with Facing still Right. An entry with Speed.X = 0 and Facing = Left now gives −240, where it used to give +240. An entry at +100 still gives +240. An entry at −300 still keeps −300, now with Facing set to Left as well.

The edge cases are small. A player entering at exactly ±240 fails the strict comparison and keeps the speed, same as today. Jumps inside the state come from player.Jump(), which can add or subtract a horizontal boost. It will not flip the sign from a 240 baseline, so the per-frame facing sync only matters for outside influences. Setting Facing on the frame the player first enters, not just from the next update, also means the very first rendered frame already points the right way.

The header comment at the top describes BowlingBegin as setting a minimum horizontal speed and lists what BowlingUpdate does. I am extending it so it mentions the direction rule and the facing sync. The inline comment in BowlingBegin gets rewritten with the leftward example, because its current wording would now be incomplete.

For tests, the existing expectation that the first frame after touching the booster gives StBowling and 240 is probably from a rightward approach. That still holds, but it should be checked. If the player there actually walks left into the booster, that assertion encoded the bug and should become −240. The −300 case is unaffected. New cases should cover a slow leftward entry expecting −240 and Facings.Left, and a zero-speed entry while facing left expecting −240. A direct assignment of StBowling to a stationary right-facing player should give +240. A case where Speed.X is forced negative mid-roll should show Facing switching on the next frame.

Nothing public changes shape. StBowling, Load, Unload and the state callbacks keep their signatures, and construction of the booster is untouched. The only difference a caller notices is the sign of the launch speed and the player's facing. That is the behaviour this task asks for.

@@ -1,8 +1,10 @@
 /*
  * Provides a circular pickup that, when the player touches it, switches the player into a custom
  * "Bowling" state registered through Everest. Load subscribes the registration that fills
- * StBowling, so it must run before any contact. BowlingBegin sets a minimum horizontal speed.
- * BowlingUpdate then handles falling, held jumps and jump presses each frame, and returns to the
+ * StBowling, so it must run before any contact. BowlingBegin sets a minimum horizontal speed in
+ * the direction of travel, or of facing when the player has no horizontal speed. BowlingUpdate
+ * then handles falling, held jumps and jump presses each frame, keeps the player facing the roll,
+ * and returns to the
  * normal state once horizontal speed reaches zero or the player carries something.
  */
 using System;
@@ -136,16 +138,33 @@
             player.StateMachine.State = Player.StNormal;
             return Player.StNormal;
         }
+        // Nothing else in this state updates Facing, so keep the player turned toward the roll.
+        // Speed.X is non-zero here, so this follows its sign.
+        player.Facing = (Facings)TravelDirection(player);
         return StBowling;
     }
 
     internal static void BowlingBegin(Player player)
     {
-        // For example, a speed of 100 becomes 240; faster speeds are kept.
+        // The minimum speed keeps the direction of travel: a speed of 100 becomes 240 and a speed
+        // of -100 becomes -240; faster speeds are kept. A player with no horizontal speed is sent
+        // the way they face.
+        int direction = TravelDirection(player);
         if (Math.Abs(player.Speed.X) < 240)
         {
-            player.Speed.X = 240;
+            player.Speed.X = 240 * direction;
         }
+        player.Facing = (Facings)direction;
+    }
+
+    /// <summary>
+    /// Sign of the player's horizontal speed, or the facing direction when the player has no
+    /// horizontal speed. Always 1 or -1.
+    /// </summary>
+    private static int TravelDirection(Player player)
+    {
+        int direction = Math.Sign(player.Speed.X);
+        return direction != 0 ? direction : (int)player.Facing;
     }
 
     public override void Render()
